The scroll handle scene transition waits for its UI animation to reach an idle state, both when leaving a scene and when entering one, and it has no upper limit on that wait. If an animator controller lacks the expected state, or never gets to it, the transition hangs for good and the player is stuck. Let a designer set, per transition in the inspector, the longest time to wait for the UI animation. When that time runs out, the transition should carry on and leave a warning saying what it was waiting for. Transitions that set nothing must behave as they do today.

Both directions of this transition end in the same kind of loop: ask the animator for its current state on layer 0, and yield a frame until the name matches. `fadeOut` looks for "FadeOutIdle" and `fadeIn` looks for "FadeInIdle". The name match is the only way out of either loop, and the comments beside them already admit that a missing state means the wait never ends. The animator is assigned in the inspector, so a renamed state or a broken link in a controller is enough to freeze a scene change, with nothing in the loop to say why.

What is missing is a second way out that a designer controls. I want a serialized number of seconds next to `uiElements`, since the right limit depends on how long that particular animation runs. Zero means no limit and is the default. Existing scenes and prefabs have no stored value for the field, so they pick up the initializer and keep waiting exactly as they do now. The check asks for a limit greater than zero, so a negative value typed by mistake also means no limit instead of ending every wait at once.

The obvious way to share the logic is a nested coroutine that both methods yield on. I decide against it. How the base class runs these enumerators is something I would have to check, and handing it a new kind of yielded object could cost an extra frame or not be supported. A plain method that answers whether the wait is over leaves `yield return null` in the two loops, so the frame-by-frame rhythm stays as it is. Each loop keeps its own elapsed time and passes it in.

For the clock I add up `Time.deltaTime` after each yielded frame. An animator in its normal update mode runs on the same scaled time, so slow motion stretches the animation and the limit together, and one long frame after a scene load counts only up to Unity's maximum delta. Unscaled time could cut off a healthy animation after a load hitch. The price is that with the time scale at zero the limit does not advance either, so the wait holds as it does today. If some controller is set to unscaled updates, that pairing should be checked.

Take a limit of 1 second, a controller without "FadeOutIdle", and steady frames of 0.25 seconds. Under the present lines the loop yields forever. Under the new ones the checks see 0, 0.25, 0.5, 0.75 and then 1 second waited, and the fifth check logs a warning naming "FadeOutIdle" and lets `fadeOut` finish. With the limit left at 0, the same controller still waits without end. With a limit of 2 seconds and an animation that settles after 1.2, the state match ends the loop and no warning appears.

Order matters inside the check. The state is tested before the time, so an animation that arrives on the very frame the limit is reached counts as a success and logs nothing. In `fadeIn` the count starts only after the camera fade has been waited for, because it sits right before the loop. The limit therefore covers the remaining wait on the animator and not the fade, and the field's description should say so to keep designers from adding the two together.

When the limit is hit I only stop waiting. I do not force the animator into the idle state, because the likeliest cause is that the state does not exist. The UI may then be left partway through its animation, which is still better than a transition that never completes, and the warning points at the object to fix. The two comments that say the loops never end have to change, since that now holds only without a limit.

A play mode test should pin down three things for each direction: with a limit set and the state missing, the enumerator completes and warns once; with the state reached in time, it completes with no warning; with the limit at 0 and the state missing, it is still running after many frames.

@@ -7,6 +7,12 @@
 
         [SerializeField]
         private Animator uiElements = null;
+
+        // Counted in scaled time, like an animator in its normal update mode. The camera fade in
+        // fadeIn is not part of it.
+        [SerializeField]
+        [Tooltip("Longest time in seconds to wait for the ui animation, not counting the camera fade. 0 means no limit.")]
+        private float maxUiWaitSeconds = 0f;
         
         //------------------------------------------------------------
         //													    ##Start()
@@ -22,6 +28,29 @@
         }
 
         //------------------------------------------------------------
+        //													##isUiWaitOver
+        //
+        //	True once the ui animator is in the given state on layer 0,
+        //  or once maxUiWaitSeconds is used up. In the second case a
+        //  warning names the state that was never reached.
+        //
+        //  waited is the time in seconds spent on this wait so far.
+        //------------------------------------------------------------
+        private bool isUiWaitOver(string stateName, float waited) {
+            if (uiElements.GetCurrentAnimatorStateInfo(0).IsName(stateName)) {
+                return true;
+            }
+
+            if (maxUiWaitSeconds > 0f && waited >= maxUiWaitSeconds) {
+                Debug.LogWarning("Ui animator did not reach state \"" + stateName + "\" within " +
+                    maxUiWaitSeconds + " seconds, continuing the scene transition.", this);
+                return true;
+            }
+
+            return false;
+        }
+
+        //------------------------------------------------------------
         //													     ##fadeOut
         //
         //	Called by HandleSceneTransition when we're fading out to 
@@ -32,11 +61,13 @@
         //------------------------------------------------------------
         protected override IEnumerator fadeOut(SceneTransitionType targetSceneType) {
             // The animator must have a "FadeOut" trigger and a "FadeOutIdle" state on layer 0;
-            // without that state this loop never ends.
+            // without that state this loop only ends if maxUiWaitSeconds is set.
             uiElements.SetTrigger("FadeOut");
 
-            while (!uiElements.GetCurrentAnimatorStateInfo(0).IsName("FadeOutIdle")) {
+            float waited = 0f;
+            while (!isUiWaitOver("FadeOutIdle", waited)) {
                 yield return null;
+                waited += Time.deltaTime;
             }
         }
 
@@ -63,9 +94,11 @@
             }
 
             // Relies on a "FadeInIdle" state on layer 0; if it is never reached this coroutine
-            // never completes.
-            while (!uiElements.GetCurrentAnimatorStateInfo(0).IsName("FadeInIdle")) {
+            // only completes if maxUiWaitSeconds is set.
+            float waited = 0f;
+            while (!isUiWaitOver("FadeInIdle", waited)) {
                 yield return null;
+                waited += Time.deltaTime;
             }
         }
     }
